When the holidays-taken rows contain none for the requested leaveTypeId, or its row has no dates, the browser receives the raw text of a date-parsing exception instead of an answer it can recognise. In those cases the reply should be the plain "Fail" that already means "no usable result". Where the holiday does have both dates, the reply stays "remaining,from,to", and dates stored as date values should reach it without a detour through culture-dependent text, which can alter the year. The settings XML and the existing "Fail" replies must stay as they are.

The reply is made of three parts: the remaining number, the from date and the to date. The number comes from every row in the holidays-taken table, because the loop adds up HolidaysTaken unconditionally. The two dates come only from a row whose holiday_Id equals leaveTypeId. So the present code can have a perfectly good number and no dates at all, and it has no branch for that situation.

What happens then is already admitted in the comment above the write: FromDate is still null, DateTime.Parse throws, and the catch writes the exception message instead. The result is a sentence about a null argument arriving where a client expects either a comma-separated triple or the word "Fail". A script that splits on commas or compares with "Fail" probably does something odd with that sentence, although how the client reads it still has to be checked.

A second route leads to the same place. The loop copies Holiday_FromDate and Holiday_ToDate with ToString, so a database null becomes an empty string. DateTime.Parse rejects an empty string with a FormatException, and again the client gets the exception text. For the person asking, a matching row without dates is no different from having no matching row: there is nothing to show for the from and to positions.

Take an allowance of 5 and two rows, holiday 7 with HolidaysTaken 1 and holiday 9 with HolidaysTaken 2. A request with leaveTypeId 4 computes 5 - 3 = 2, finds no match, and today writes the text of an ArgumentNullException. Under the new lines the same request computes the same 2, finds that no row was remembered, and writes "Fail". The number is dropped on purpose, because the reply format has no agreed way to carry it alone.

For the same rows and leaveTypeId 9, suppose both dates are 26 January 2024 and MDateFormat is "dd-MM-yyyy". Today the reply is "2,26-01-2024,26-01-2024", and it must be exactly that afterwards. This is the ordinary path, so I keep the order of the parts, the commas and the use of the session's format string untouched.

I consider replying with "2,," when the dates are missing. It keeps the number, but it introduces a shape that no client has had to handle, and empty date fields could end up being parsed further along. "Fail" is already used when the taken table is empty and when the settings table is empty, so it is the answer a client is most likely to handle. Choosing it adds no new vocabulary to the reply.

Another option is to leave the flow alone and translate parse exceptions into "Fail" in the catch. That would also hide failures that are not about absent dates, such as a date string that is present but malformed. I want only the two known, expected gaps to become "Fail", and real faults to keep surfacing as they do now. An explicit check before formatting says that more honestly than a broader catch.

The dates themselves also deserve better handling. If the columns hold DateTime values, the present code turns each one into text in the current culture and parses it straight back. With a culture whose short date has a two-digit year, 26 January 2035 becomes something like "26/01/35", and the parser may well read that as 1935. Making FromDate and ToDate nullable DateTime fields lets a stored date value go to the reply directly, and null then has the clear meaning of a missing date.

I cannot assume the column type, though. A small reader therefore takes a DateTime as it is, returns null when the text of the value is empty, and otherwise calls DateTime.Parse on the text exactly as before. A column of strings continues to be read in the same culture. The only loss I can think of is none in practice: a date value now keeps fractions of a second that the text form dropped, which matters only if the format string prints them.

In the loop I remember the matching row instead of copying text out of it. Because the assignment is simply overwritten, the last matching row still wins, as it does today. If that last row has no dates while an earlier one has them, the present code fails on the empty text, and the new code answers "Fail"; I do not fall back to the earlier row, since nothing suggests that its dates would be the right ones. One missing date out of the two is also enough for "Fail", because the triple needs both.

The position of the date reading matters a little. Today Clear and the text/xml content type come before the parse, so the message for a malformed date goes out with that content type. I keep this order: the reply is started first, and only then are the dates read from the remembered row. The conversions in the loop and the subtraction stay ahead of it, so their failures are also unaffected.

The sequence of Clear followed by setting the content type stands in four branches, and two of them then write "Fail". Adding a third such branch by copying would make this worse, so I move the start of a reply into one helper and the failure reply into another that builds on it. The settings branch uses the first helper and still writes GetXml and disposes of the data set afterwards. When a missing date leads to the failure helper, the response is cleared a second time, which is harmless since nothing has been written in between.

The comments have to follow. The description at the top should say that a holiday without its own row or dates is answered with "Fail", the remark about FromDate should cover missing dates as well as missing rows, and the note about DateTime.Parse throwing on null is no longer true and has to go. The query string parameters and their meaning do not change, so a caller has nothing to adapt.

A test should pin down the matched case with its exact text, the request for a holiday that is absent from the rows, a matching row with both dates null, and one with only Holiday_ToDate null. It should also cover two matching rows with different dates to fix that the last one wins, a string column to show that text dates still parse, and a malformed date string to show that it still yields an exception message and not "Fail". Running the date-valued case under a culture with a two-digit year would guard the direct path.

@@ -3,7 +3,8 @@
  * type and year. The reply is plain text "remaining,from,to", or "Fail", or the holiday settings
  * as XML, or an exception message. Page_Load reads EmpId, leaveTypeId and ApplicationYear from the
  * query string. It gets the yearly maximum from GetMaximumNoOfHolidays, adds up HolidaysTaken from
- * GetNumberOfHolidaysTaken and subtracts the sum from the maximum. It then ends the response so
+ * GetNumberOfHolidaysTaken and subtracts the sum from the maximum. A holiday that has no row in
+ * that table, or whose row lacks a date, is answered with "Fail". It then ends the response so
  * that no page markup follows the reply.
  */
 namespace ASP {
@@ -22,11 +23,14 @@
 
         /// <summary>
         /// Set from the last row of the holidays-taken table whose holiday_Id equals leaveTypeId,
-        /// and null if no row matches.
+        /// and null if no row matches or the row has no such date.
         /// </summary>
-        private string FromDate;
+        private System.DateTime? FromDate;
 
-        private string ToDate;
+        /// <summary>
+        /// Set from the same row as FromDate, and null in the same cases.
+        /// </summary>
+        private System.DateTime? ToDate;
 
         /// <summary>
         /// Stays 0 when ApplicationYear is missing or empty, and that 0 is then passed to both data
@@ -63,13 +67,13 @@
                                     && (this.dsMaximumHolidays.Tables[0].Rows[0]["RetrictedHolidays"] != System.DBNull.Value))) {
                             decimal remainingNoOfHolidays;
                             decimal remainingNoOfHolidaysTaken = new decimal(0);
+                            System.Data.DataRow holidayRow = null;
                             this.dsRemainingNoOfHolidays = this.objLeaveApplicationEventData.GetNumberOfHolidaysTaken(empId, leaveTypeId, this.intYearSettingsId);
                             if ((this.dsRemainingNoOfHolidays.Tables[0].Rows.Count > 0)) {
                                 foreach (System.Data.DataRow row in this.dsRemainingNoOfHolidays.Tables[0].Rows) {
                                     remainingNoOfHolidaysTaken = (remainingNoOfHolidaysTaken + System.Convert.ToDecimal(row["HolidaysTaken"]));
                                     if ((System.Convert.ToInt32(row["holiday_Id"]) == leaveTypeId)) {
-                                        this.FromDate = row["Holiday_FromDate"].ToString();
-                                        this.ToDate = row["Holiday_ToDate"].ToString();
+                                        holidayRow = row;
                                     }
                                 }
                                 // Example: RetrictedHolidays 5 and two rows with HolidaysTaken 1
@@ -77,31 +81,27 @@
                                 // by both dates in the session's MDateFormat. A negative result is
                                 // written as it is.
                                 remainingNoOfHolidays = (System.Convert.ToInt32(this.dsMaximumHolidays.Tables[0].Rows[0]["RetrictedHolidays"]) - remainingNoOfHolidaysTaken);
-                                this.Response.Clear();
-                                this.Response.ContentType = "text/xml";
-                                // If no row matched leaveTypeId, FromDate is still null, so
-                                // DateTime.Parse throws and the catch writes the exception message
-                                // instead.
-                                this.Response.Write((System.Convert.ToString(remainingNoOfHolidays) 
-                                                + (","
-                                                + (System.DateTime.Parse(this.FromDate).ToString(this.Session["MDateFormat"].ToString()) + ("," + System.DateTime.Parse(this.ToDate).ToString(this.Session["MDateFormat"].ToString()))))));
+                                this.StartReply();
+                                // Without both dates the three-part reply cannot be built, so the
+                                // client gets "Fail" as it does when there are no rows at all.
+                                if (this.ReadHolidayDates(holidayRow)) {
+                                    this.Response.Write(this.BuildRemainingReply(remainingNoOfHolidays));
+                                }
+                                else {
+                                    this.WriteFail();
+                                }
                             }
                             else {
-                                this.Response.Clear();
-                                this.Response.ContentType = "text/xml";
-                                this.Response.Write("Fail");
+                                this.WriteFail();
                             }
                         }
                         else if ((this.dsMaximumHolidays.Tables["Details"].Rows.Count > 0)) {
-                            this.Response.Clear();
-                            this.Response.ContentType = "text/xml";
+                            this.StartReply();
                             this.Response.Write(this.dsMaximumHolidays.GetXml());
                             this.dsMaximumHolidays.Dispose();
                         }
                         else {
-                            this.Response.Clear();
-                            this.Response.ContentType = "text/xml";
-                            this.Response.Write("Fail");
+                            this.WriteFail();
                         }
                     }
                     catch (System.Exception ex) {
@@ -117,12 +117,64 @@
         }
         
         /// <summary>
+        /// Sets FromDate and ToDate from the row of the requested holiday. Returns false if there
+        /// is no such row or if either date is missing.
+        /// </summary>
+        private bool ReadHolidayDates(System.Data.DataRow holidayRow) {
+            if ((holidayRow == null)) {
+                return false;
+            }
+            this.FromDate = this.GetHolidayDate(holidayRow, "Holiday_FromDate");
+            this.ToDate = this.GetHolidayDate(holidayRow, "Holiday_ToDate");
+            return (this.FromDate.HasValue && this.ToDate.HasValue);
+        }
+        
+        /// <summary>
+        /// Returns a date value as it is stored, parses text in the current culture, and returns
+        /// null for a database null or empty text.
+        /// </summary>
+        private System.DateTime? GetHolidayDate(System.Data.DataRow holidayRow, string columnName) {
+            object value = holidayRow[columnName];
+            if ((value is System.DateTime)) {
+                return ((System.DateTime)(value));
+            }
+            if ((value.ToString() == "")) {
+                return null;
+            }
+            return System.DateTime.Parse(value.ToString());
+        }
+        
+        /// <summary>
+        /// Builds "remaining,from,to" with both dates in the session's MDateFormat. FromDate and
+        /// ToDate must be set.
+        /// </summary>
+        private string BuildRemainingReply(decimal remainingNoOfHolidays) {
+            string dateFormat = this.Session["MDateFormat"].ToString();
+            return (System.Convert.ToString(remainingNoOfHolidays) 
+                        + ("," 
+                        + (this.FromDate.Value.ToString(dateFormat) + ("," + this.ToDate.Value.ToString(dateFormat)))));
+        }
+        
+        /// <summary>
         /// Typed access to the profile of the current request.
         /// </summary>
         protected System.Web.Profile.DefaultProfile Profile {
             get {
                 return ((System.Web.Profile.DefaultProfile)(this.Context.Profile));
             }
+        }
+        
+        /// <summary>
+        /// Drops anything written so far and sets the content type of the reply.
+        /// </summary>
+        private void StartReply() {
+            this.Response.Clear();
+            this.Response.ContentType = "text/xml";
+        }
+        
+        private void WriteFail() {
+            this.StartReply();
+            this.Response.Write("Fail");
         }
         
         protected ASP.global_asax ApplicationInstance {
